The gem tool's options strip offers the angle only as a range from 1 to 89 degrees, although its own help text describes a few typical settings: a few degrees for one facet, thirty for a whole rounded shoulder. Going back and forth between those means reopening the range and hunting for the number each time. I want the common angles, 1, 5 and 30 degrees, available in the strip with a single click each. The strip should show which of them is in force, however the angle was set there. The choice must be saved, and the margin must stay as it is.

The angle is the setting that decides what this tool does, and the strip says so itself in the comment above the chip. Today the only control for it is one chip built with a range of 1 to 89 and a snap step of 1. That gives 89 whole-degree positions on a chip that opens a shared range popup, which suits fine tuning and is clumsy for jumping between two well-known settings.

The chip's tooltip already names the settings people return to. It says a few degrees keeps one facet and thirty swallows a whole rounded shoulder. That is advice in words with no control behind it: someone who reads it still has to open the popup and land on the number. The need is for the strip to offer what its help text recommends.

I want three angles. Thirty comes straight from the tooltip. For "a few degrees" I take 5, which is small enough to stay on one facet and leaves some slack for a slightly uneven one. The third is 1, the bottom of the chip's range, for faces that are as good as coplanar. All three are whole numbers inside 1 to 89, so each is a value the chip can show and step away from. I label them Flat, Facet and Shoulder, because the words carry the intent and the chip beside them already shows the number.

The presets set the angle only. I consider bundling a margin with each, since the margin chip sits next to this one, but the margin runs from 0 to 50 mm and depends on the size of the piece and the look wanted, not on how curved the run is. Somebody who has settled on a margin and switches from a facet to a shoulder would be annoyed to lose it. So `marginMm` is never touched by a preset.

Another way would be to put the presets inside the range popup. That popup belongs to `PopupChipBar`, which is shared, and it would still cost a click to open before the one that picks. Buttons directly after the angle chip keep the work in this class and make it a true single click. They also read as belonging to the angle, since the margin chip follows them.

Picking a preset has to do what the chip's own setter does now: assign `maxAngleDegrees` and call `SaveOptions`. I keep that order, so the value saved is the new one. Afterwards the chip must be told to reread its value. `RefreshValues` is already called when the strip is shown and when the theme changes, so I use the same call. If no gem tool is assigned, the click does nothing, in line with the null check in the setter.

An open popup is the awkward case. If the angle popup is up when a preset is clicked, it could go on displaying the earlier angle, because I can't tell from here whether `RefreshValues` reaches an open popup. Closing it first through `ClosePopup` avoids the question. It also closes a margin popup if that happens to be the open one, which is harmless, since the margin setter saves on each change.

The strip also has to show which preset is in force, and that mark has to follow the angle and not the last click. If I only lit the button that was pressed, dragging the chip from 30 to 22 would leave Shoulder lit beside a chip reading 22. So the mark is worked out from the gem tool's current angle every time. It is recomputed after a preset click, in the angle chip's setter, when the strip is shown and in `RefreshTheme`, the last two being where the chips themselves are refreshed.

The comparison needs care because the angle is a float. The chip snaps to whole degrees, but a value that arrives some other way, such as from the inspector or from saved options, may not be whole. The chip prints `Mathf.RoundToInt` of the angle, so I compare with the same rounding. Then the mark and the printed number can't disagree: whenever the chip reads 30 deg, Shoulder is lit.

Take an angle of 12 and somebody who wants a rounded shoulder. Under the present lines they open the Angle chip and move it 18 steps up to 30, each change going through the setter and being saved. Under the new lines one click on Shoulder writes 30, saves once, makes the chip read 30 deg and lights Shoulder. Stepping the chip on to 31 then turns the mark off, because 31 matches none of 1, 5 or 30.

Now take a stored angle of 30.4. The chip prints 30 deg today and will go on doing so. With the rounded comparison Shoulder is lit when the strip appears, whereas an exact comparison would leave all three dark next to a chip that says 30. Clicking Shoulder in that state still writes exactly 30, so the tidy value is one click away. With no gem tool the comparison uses -1, which no preset equals, so nothing is lit.

I make the buttons unfocusable. A button that keeps the keyboard after a click can be pressed again by a later key, and in a painting tool that would quietly put the angle back to the preset after somebody had fine-tuned it. The row also refuses to shrink, because the strip has a readout on the same line whose text can be long, and the labels should not be squeezed to make room for it.

Nothing changes for the callers. `GemToolController` calls `SetVisible` and `SetReadout`, and both keep their signatures; showing the strip only gains the recomputed mark before the readout is cleared. `RefreshTheme` still does nothing before the strip is first built, since it returns while `chipBar` is null. One limit remains: if the gem tool alters its own angle while the strip is up, the mark waits for the next refresh, and the chip's number probably does as well, so the two stay in step with each other.

A test should pin down a handful of things. With the angle at 12 no preset is lit; clicking Shoulder leaves `maxAngleDegrees` at 30 and `marginMm` at whatever it was. Moving the chip to 5 lights Facet alone, and moving it to 6 lights none. Showing the strip with 30.4 stored lights Shoulder without altering the value. Clicking a preset while the popup is open should close it, and that one needs checking by hand in the running interface.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds an options strip for the gem tool in the central tool-settings host. It holds an
- * angle chip, a margin chip, a divider and a readout label. The chips run through a shared
+ * angle chip, a row of one-click angle presets, a margin chip, a divider and a readout label. The
+ * preset that matches the current angle is lit. The chips run through a shared
  * PopupChipBar: they read the gem tool's maxAngleDegrees and marginMm, write them back and save
  * the options on each change. The chip bar is ticked every frame while the strip is shown.
  * SetVisible builds the strip on first show, refreshes theme and values, and clears the readout;
@@ -10,8 +11,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Options for the gem tool, drawn as chips in the central bar: two chips, the shared range popup
-/// and one readout pill.
+/// Options for the gem tool, drawn as chips in the central bar: two chips, the shared range popup,
+/// the angle presets and one readout pill.
 /// </summary>
 public class GemOptionBar : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public GemToolController gemTool;
 
     private static readonly Color BarText = new Color(0.86f, 0.90f, 0.93f, 1f);
+    private static readonly Color PresetIdle = new Color(1f, 1f, 1f, 0.06f);
+    private static readonly Color PresetLit = new Color(0.27f, 0.55f, 0.78f, 0.60f);
+    private static readonly Color PresetLitText = new Color(1f, 1f, 1f, 1f);
 
     private VisualElement barRoot;
     private VisualElement panel;
@@ -29,6 +33,34 @@
     private Label readout;
 
     /// <summary>
+    /// One angle that a single click picks, with the button that picks it.
+    /// </summary>
+    private sealed class AnglePreset
+    {
+        public readonly string label;
+        public readonly float degrees;
+        public readonly string tip;
+        // Null until the strip is built.
+        public Button button;
+
+        public AnglePreset(string label, float degrees, string tip)
+        {
+            this.label = label;
+            this.degrees = degrees;
+            this.tip = tip;
+        }
+    }
+
+    // Whole degrees inside the angle chip's range, so each is a value the chip can show and step
+    // away from.
+    private readonly AnglePreset[] anglePresets =
+    {
+        new AnglePreset("Flat", 1f, "1 degree: only faces that are as good as level with the one you click."),
+        new AnglePreset("Facet", 5f, "5 degrees: one facet, with a little slack for an uneven one."),
+        new AnglePreset("Shoulder", 30f, "30 degrees: a whole rounded shoulder."),
+    };
+
+    /// <summary>
     /// If the strip cannot be built because there is no document, showing it does nothing, and the
     /// readout stays unset.
     /// </summary>
@@ -43,6 +75,7 @@
             return;
         }
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+        MarkActivePreset();
         SetReadout("");
     }
 
@@ -64,6 +97,40 @@
         // ticked.
         if (chipBar != null && barRoot != null && barRoot.style.display == DisplayStyle.Flex)
             chipBar.Tick(barRoot);
+    }
+
+    /// <summary>
+    /// Writes the preset's angle to the gem tool and saves it. The margin is left as it is.
+    /// </summary>
+    private void ApplyPreset(AnglePreset preset)
+    {
+        if (gemTool == null) return;
+        // An open popup could go on showing the angle from before the click.
+        if (chipBar != null) chipBar.ClosePopup();
+
+        gemTool.maxAngleDegrees = preset.degrees;
+        gemTool.SaveOptions();
+
+        if (chipBar != null) chipBar.RefreshValues();
+        MarkActivePreset();
+    }
+
+    /// <summary>
+    /// Lights the preset that matches the current angle, however that angle was set, and dims the
+    /// others.
+    /// </summary>
+    private void MarkActivePreset()
+    {
+        // Rounded the way the angle chip prints it, so the lit preset and the printed number
+        // always agree.
+        int current = gemTool != null ? Mathf.RoundToInt(gemTool.maxAngleDegrees) : -1;
+        foreach (AnglePreset preset in anglePresets)
+        {
+            if (preset.button == null) continue;
+            bool lit = Mathf.RoundToInt(preset.degrees) == current;
+            preset.button.style.backgroundColor = lit ? PresetLit : PresetIdle;
+            preset.button.style.color = lit ? PresetLitText : BarText;
+        }
     }
 
     private void EnsureBar()
@@ -110,11 +177,12 @@
 
         // Angle - the whole point of this tool.
         angleChip = chipBar.BuildChip("Angle", 1f, 89f, () => gemTool != null ? gemTool.maxAngleDegrees : 0f,
-            v => { if (gemTool != null) { gemTool.maxAngleDegrees = v; gemTool.SaveOptions(); } },
+            v => { if (gemTool != null) { gemTool.maxAngleDegrees = v; gemTool.SaveOptions(); MarkActivePreset(); } },
             v => Mathf.RoundToInt(v).ToString() + " deg",
             "How far a polygon may tilt away from the one you CLICKED and still join the fill. Measured against the clicked face every time, not from neighbour to neighbour, so the run cannot creep around a curve a degree at a time. A few degrees keeps one facet; thirty swallows a whole rounded shoulder.");
         chipBar.SetChipSnapStep(angleChip, 1f);
         panel.Add(angleChip);
+        panel.Add(BuildPresetRow());
 
         // Softness - the only reason to reach for this instead of the paint bucket.
         softChip = chipBar.BuildChip("Margin", 0f, 50f, () => gemTool != null ? gemTool.marginMm : 0f,
@@ -163,7 +231,40 @@
     /// </summary>
     public void RefreshTheme()
     {
-        if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+        if (chipBar == null) return;
+        chipBar.RefreshTheme();
+        chipBar.RefreshValues();
+        MarkActivePreset();
+    }
+
+    private VisualElement BuildPresetRow()
+    {
+        VisualElement row = new VisualElement();
+        row.name = "gem-angle-presets";
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        row.style.marginLeft = 6;
+        // Keeps its width, so a long readout cannot squeeze the labels.
+        row.style.flexShrink = 0f;
+
+        foreach (AnglePreset preset in anglePresets)
+        {
+            Button button = new Button(() => ApplyPreset(preset));
+            button.text = preset.label;
+            button.tooltip = preset.tip;
+            // Never holds the keyboard, so a key pressed after the click cannot press it again.
+            button.focusable = false;
+            button.style.height = 24;
+            button.style.fontSize = 11;
+            button.style.marginLeft = 2; button.style.marginRight = 2;
+            button.style.paddingLeft = 8; button.style.paddingRight = 8;
+            button.style.borderTopWidth = button.style.borderBottomWidth = button.style.borderLeftWidth = button.style.borderRightWidth = 0;
+            button.style.borderTopLeftRadius = 6; button.style.borderTopRightRadius = 6;
+            button.style.borderBottomLeftRadius = 6; button.style.borderBottomRightRadius = 6;
+            preset.button = button;
+            row.Add(button);
+        }
+        return row;
     }
 
     private void OnDestroy()
